Exporting promotion codes to a text file always writes to a fixed, dated file in the root of drive C:. Staff who cannot write there, or who want the list on a share or USB stick, have no choice, and the form still announces success when nothing was written. Let the user pick the destination when exporting, starting from today's name and location, and propose the last folder that worked for the rest of the session. Keep appending to an existing file, with the same line layout. Confirm how many codes went where, only when they really did, and say so when there is nothing to export.

The export button walks the entries of the code list, and for every entry longer than three characters it calls TaoVoucher with the displayed face value and the code. TaoVoucher builds a path from the literal "C:\\Ma_Voucher_Ngay_", today's day, month and year, and ".txt", opens that file in append mode and writes one entry. The user has no say in any of this. The closing message even tells them to go to drive C: to fetch the file.

That location is a poor fit for many machines. The root of the system drive is commonly closed to ordinary Windows accounts, and someone preparing codes for printing probably wants the list in a documents folder or on removable media. Today their only route with the export button is to export to C: and move the file afterwards, which fails altogether when the write is refused.

The second half of the problem is how failure is reported. TaoVoucher catches the exception, shows er.Message and returns nothing, so btnluu_Click cannot know that anything went wrong. It carries on with the next code and finally shows "Lưu Thành Công" regardless. Once the destination is the user's choice, a refused folder becomes an ordinary event, so the handler has to learn the outcome for its confirmation to mean anything.

Take a list of "14829301756;27035182946;" with a face value of "50,000" on 5 March 2024. At present the file C:\Ma_Voucher_Ngay_5-3-2024.txt is opened twice and receives two entries, the first being "Menh Gia: 50,000, Ma The : 14829301756" followed by a blank line. If Windows refuses the path, the user sees two error boxes and then the success message. With a hundred codes that would be a hundred error boxes.

With the new behaviour the same list first brings up a save dialog, opened on C:\ with Ma_Voucher_Ngay_5-3-2024.txt already filled in. Accepting it writes the same two entries to the same file. Choosing D:\The\dot1.txt writes them there, and the confirmation gives the count of 2 and that full path. If the write is refused, there is one error box and no claim of success.

I use the standard SaveFileDialog because it needs no new control on the form and already handles folders, drives and network locations. A text box for the path would need room in the layout and its own checks. A plain folder picker would be smaller, but it would take away the chance to name the file after a campaign, which is a natural wish when several batches are made in one day.

One default of that dialog is wrong here. It normally warns that an existing file will be replaced, whereas this export appends, so that several saves on one day collect in one file. I keep the appending and switch OverwritePrompt off, since a replacement warning would be false. The title says that codes are added to the file, so the user is still told what picking an existing one means.

I also set RestoreDirectory. The dialog can otherwise leave the process's current directory at the folder the user browsed to, and any relative path used elsewhere in the program would then probably resolve differently. An export button should not have that side effect.

For the remembered folder I use a static field that starts as "C:\\". The list form creates a new frmmasokhuyenmai_them before setting TAIKHOAN on it, so an instance field would probably be forgotten each time the window is reopened. It is updated only after a successful write, so a folder that refused the file never replaces the remembered one. I remember the folder and not the file name, because the dated name should follow the calendar. Persisting it across restarts would need a setting, which is more than this calls for.

The writing itself moves into a helper that takes a path, the face value and the whole list, opens the file once and returns whether it succeeded. Calling the per-code method in a loop with a path and stopping at the first failure would also work, but it would reopen the file for each code for no benefit. One open gives one error at most, and one result for the handler to act on.

TaoVoucher is public, so I keep its signature and its meaning: it appends a single code to the dated file on C: without asking, and shows the error message if that fails. It becomes a short call into the same helper. The dated name moves into its own small method, so the proposal in the dialog and the name used by TaoVoucher cannot drift apart. The parts stay without zero padding, so existing daily files go on being extended.

The edge cases are few. An empty list splits into one empty entry, which fails the length test, so today the user gets the success message with no file written; now they are told there is no code to save and no dialog opens. A list holding only short fragments such as "12;7;" behaves the same way. Cancelling the dialog returns null and the handler leaves quietly, since the user has just made that decision. A file chosen in the root of a drive is fine too, because GetDirectoryName gives "C:\\" for it.

Tests should pin the writing first. Two codes sent to a temporary path should give two entries in list order with the present wording and the blank line between them, and a second write should extend the file. A path inside a missing folder should return false. The remembered folder should change after a success and stay put after a failure, though reaching these private members takes reflection or a test through the form.

KhachHangTests already opens this form, and I still have to check whether anything there presses the export button with codes in the list. If it does, it will now meet a modal dialog and must answer it; that follows from asking the user where to save. Opening the form is not affected, since the dialog is created only inside the export handler and the new field needs nothing from the constructor.

@@ -4,7 +4,8 @@
  * file. Tạo Mã fills txtlistmaso with semicolon-terminated codes built from MaNgauNhien_So, which
  * draws digits through SoNgauNhien. Both save buttons run kiemtra_giatrinhap first, then insert
  * every list entry longer than three characters through tv. The face-value box reformats itself as
- * the user types, and the _fmenhgia flag stops its own assignment from reformatting again.
+ * the user types, and the _fmenhgia flag stops its own assignment from reformatting again. The
+ * text file is picked in a save dialog that proposes a dated name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         CauHinhSerVer_version2.clsKetNoi tv = new CauHinhSerVer_version2.clsKetNoi();
 
         List<string> MA = new List<string>();
+
+        /// <summary>
+        /// Folder proposed by the save dialog. Static, so the last folder written to successfully is
+        /// kept until the program closes.
+        /// </summary>
+        private static string _thumucluu = "C:\\";
 
         /// <summary>
         /// Shared by all instances, so every code drawn by SoNgauNhien comes from one generator.
@@ -361,30 +368,49 @@
             // Copies the whole list, separators included, to the clipboard.
             txtlistmaso.Copy();
         }
+        /// <summary>
+        /// One file name per day. Parts are not zero-padded, so 5 March gives "5-3-" followed by the
+        /// year.
+        /// </summary>
+        private static string TenFileVoucher()
+        {
+            DateTime homnay = DateTime.Now;
+            return "Ma_Voucher_Ngay_" + homnay.Day + "-" + homnay.Month + "-" + homnay.Year + ".txt";
+        }
+
+        /// <summary>
+        /// Appends a single code to the dated file in the root of C:, without asking for a location.
+        /// </summary>
         public void TaoVoucher(string menhgia, string mathe)
+        {
+            GhiVoucher("C:\\" + TenFileVoucher(), menhgia, new List<string> { mathe });
+        }
+
+        /// <summary>
+        /// Appends every code to the given file, opened once for the whole list. Shows the error and
+        /// returns false when writing fails.
+        /// </summary>
+        private bool GhiVoucher(string duongdan, string menhgia, List<string> dsma)
         {
             System.IO.StreamWriter file = null;
             try
             {
-                string _tenfile_ = "C:\\Ma_Voucher_Ngay_";
-                string nam = DateTime.Now.Year.ToString();
-                string thang = DateTime.Now.Month.ToString();
-                string ngay = DateTime.Now.Day.ToString();
-
-                // Parts are not zero-padded, so 5 March gives "5-3-" followed by the year.
-                string ngaythang = ngay + "-" + thang + "-" + nam;
-
-                // Opened in append mode, so saves on the same day add to one file.
-                file = new System.IO.StreamWriter(_tenfile_ + ngaythang + ".txt", true);
-                // WriteLine adds its own line ending after "\n", leaving a blank line between
-                // entries.
-                file.WriteLine("Menh Gia: " + menhgia + ", Ma The : " + mathe + "\n");
+                // Opened in append mode, so several saves can add to one file.
+                file = new System.IO.StreamWriter(duongdan, true);
+                foreach (string mathe in dsma)
+                {
+                    // WriteLine adds its own line ending after "\n", leaving a blank line between
+                    // entries.
+                    file.WriteLine("Menh Gia: " + menhgia + ", Ma The : " + mathe + "\n");
+                }
                 file.Flush();
+                return true;
             }
             catch (Exception er)
             {
 
                 MessageBox.Show(er.Message);
+                return false;
             }
             finally
             {
@@ -396,8 +422,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks where to save the codes. Returns null when the user cancels.
+        /// </summary>
+        private string ChonFileVoucher()
+        {
+            using (SaveFileDialog hopluu = new SaveFileDialog())
+            {
+                hopluu.Title = "Chọn file để ghi thêm mã thẻ";
+                hopluu.Filter = "Text (*.txt)|*.txt|All files (*.*)|*.*";
+                hopluu.DefaultExt = "txt";
+                hopluu.InitialDirectory = _thumucluu;
+                hopluu.FileName = TenFileVoucher();
+                // An existing file is extended, not replaced, so the overwrite question would be
+                // wrong.
+                hopluu.OverwritePrompt = false;
+                // Browsing must not change the current directory of the program.
+                hopluu.RestoreDirectory = true;
+                if (hopluu.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return hopluu.FileName;
+            }
+        }
+
         private void btnluu_Click(object sender, EventArgs e)
         {
+            List<string> dsma = new List<string>();
            
             string macheck = txtlistmaso.Text;
             List<string> getma = new List<string>(macheck.Split(';'));
@@ -405,12 +455,24 @@
             {
                 if (mapass.Length > 3)
                 {
-                    // Writes the face value as displayed, with grouping separators. The file is
-                    // opened and closed once per code.
-                    TaoVoucher(txtmenhgia.Text, mapass);
-                }
-            }
-            MessageBox.Show("Lưu Thành Công ! Vào Ổ Đĩa C: lấy file");
+                    dsma.Add(mapass);
+                }
+            }
+            if (dsma.Count == 0)
+            {
+                MessageBox.Show("Chưa có mã thẻ nào để lưu !", "Thông Báo");
+                return;
+            }
+            string duongdan = ChonFileVoucher();
+            if (duongdan == null)
+                return;
+            // Writes the face value as displayed, with grouping separators.
+            if (GhiVoucher(duongdan, txtmenhgia.Text, dsma))
+            {
+                // Remembered only after a successful write, so a refused folder is not proposed again.
+                _thumucluu = System.IO.Path.GetDirectoryName(duongdan);
+                MessageBox.Show("Lưu Thành Công " + dsma.Count + " mã thẻ vào file :\n" + duongdan);
+            }
         }
     }
 }
